The capture cache is a file of fixed 21-byte records, and nothing checks that a node fits that layout. If a timestamp or hex field has the wrong width, saving either writes a record cut short (a longer timestamp loses its line end) or fails with a confusing argument error. Loading accepts any 21 bytes and quietly returns misaligned fields. A short read from the stream is also taken as the end. Saving should refuse a node that does not fit and say which field is wrong. Loading should read whole records and reject ones whose separators or line end are out of place.

The node reads and writes one line of the capture cache at a time. Load asks the stream for 21 bytes and, if fewer come back, leaves the node blank and returns. Otherwise it decodes the first 19 bytes with code page 1252 and cuts out the timestamp at 0 (9 chars), Hex1 at 12 and Hex2 at 17 (2 chars each). Save joins the three fields with " | ", appends CRLF, encodes the result and writes exactly 21 bytes of it. The comment on Save already admits the weak point: the count of 21 is only right when the timestamp has 9 characters and both hex fields have 2. Nothing makes sure of that.

The setters on TimeStamp, Hex1 and Hex2 take any string. The cache writes record after record at fixed offsets, so a single wrong-width field shifts everything after it. That damage stays in the file.

Take a node whose TimeStamp is "1234567890", ten characters, which an int timestamp can reach, with Hex1 "41" and Hex2 "42". The joined string is "1234567890 | 41 | 42\r\n", 22 characters. Code page 1252 gives one byte per character, so there are 22 bytes. Save writes the first 21, which is everything except the final "\n". The record is now one line-feed short of its CRLF, and nothing reports it. Now take Hex1 set to "4", one character. The string is 20 bytes long, and Write(bytes, 0, 21) fails with an ArgumentException about offset and count. That message says nothing about which field was wrong.

Load has the mirror problem. Suppose the 21 bytes it gets are "00000012 | 41 | 42\r\n0", a record written one character short followed by the start of the next one. The present code decodes 19 bytes and returns TimeStamp "00000012 ", Hex1 "1 " and Hex2 "2\r". The Char getters parse hex with trailing white allowed, so Char1 quietly comes back as byte 0x01. Because Load never looks at the separators or the line end, this kind of misalignment cannot be seen.

There is also a quieter issue. Stream.Read may return fewer bytes than asked for even when more are coming, and the contract only promises that 0 means the end. Load treats any short read as the end of the cache. A file stream nearly always fills the buffer, so this rarely shows up, but the node should not depend on it.

I want the layout stated in one place. Today its pieces are scattered as bare numbers: 21 and 19, offsets 12 and 17, widths 9 and 2, and PadLeft(2, '0') in both Char setters. I will introduce named constants for the record length, the field widths and the offsets of both separators, both hex fields and the line end, each built from the one before it. The record length stays public because the cache and the playback code probably do their own arithmetic with 21. The comment that explains 9+3+2+3+2+2 moves to that constant. The Char setters pad to the hex width constant instead of the literal 2, so their output does not change.

For Save, the fix is to check each field's width before encoding. A field that is null or the wrong length throws InvalidOperationException, and the message names the field, its required width and its actual value. The node is in a state that cannot be stored, which is exactly what that exception type means, and it is not a bad argument to Save. I rejected padding or truncating the fields silently. A ten-digit timestamp cut to nine digits, or a hex field padded with a guessed zero, would write wrong data that reads back cleanly, which is worse than failing. I also rejected validating in the setters. The editing form assigns Hex2 and Hex1 from what the user types and pads them first, and throwing while the user is still typing would be a change in behaviour this task does not ask for. Save is where the layout actually matters.

For Load, I will keep the existing rule that a record the stream does not fully contain leaves the node blank. That covers records that were added but not yet written. The difference is that the 21 bytes are now gathered with a loop that keeps calling Read until the buffer is full or a Read returns 0. Then the whole record is decoded, not just 19 bytes, and the text at the two separator offsets and the line-end offset is compared ordinally with " | " and "\r\n". Any mismatch throws InvalidDataException, which lives in System.IO, already imported, and the message gives the offset. The checks run before any field is assigned, so a rejected record leaves the node as it was.

Running the examples against the new lines: the ten-digit timestamp now makes Save throw InvalidOperationException saying TimeStamp must be exactly 9 characters but is "1234567890", and nothing is written. The one-character Hex1 throws the same exception type naming Hex1, where the old code raised ArgumentException from Write. The misaligned record "00000012 | 41 | 42\r\n0" loads with a failure at offset 9, because the text there is "| 4" rather than " | ". A correct record such as "000000123 | 41 | 42\r\n" passes all three checks and gives TimeStamp "000000123", Hex1 "41" and Hex2 "42", as before.

Some values need care. The default hex of two spaces and the "  " that the capture device passes for Hex1 are two characters, so they still save. I am deliberately not checking that the hex fields are hex digits or that the timestamp is digits, since blanks are legitimate and callers parse timestamps themselves. Width alone is what keeps the offsets right. Every character encodes to a single byte in code page 1252, with unmappable ones becoming '?', so character count equals byte count and checking string length is enough.

Callers will notice two things. A node that used to be written truncated or shifted now throws on Save. A corrupt record that used to load as garbage now throws on Load. The cache probably does not catch either exception, which I still have to check, but a loud failure beats a file that silently goes bad from that record on. Everything the node writes for valid fields is byte-for-byte the same, so existing cache files read exactly as before.

Tests should cover these cases. Save then Load round-trips a normal node and the default blank node. Save throws for a 10-character timestamp, for a 1-character Hex1 and for a null Hex2, and writes nothing to the stream in those cases. Load on fewer than 21 bytes leaves the node blank. Load through a stream that returns one byte per Read still assembles the record. Load throws InvalidDataException for a displaced separator and for a missing CRLF.

@@ -15,6 +15,22 @@
         /// </summary>
         public static Encoding DefaultEncoding = Encoding.GetEncoding(1252);
         public static int TimeStampDelta = 10;
+
+        /// <summary>
+        /// A record is a fixed 21 bytes: 9 timestamp chars, " | ", 2 hex chars, " | ", 2 hex
+        /// chars, then CRLF (9+3+2+3+2+2).
+        /// </summary>
+        public const int RecordLength = 21;
+        const int TimeStampLength = 9;
+        const int HexLength = 2;
+        const int SeparatorLength = 3;
+        const String Separator = " | ";
+        const String LineEnd = "\r\n";
+        const int Separator1Offset = TimeStampLength;
+        const int Hex1Offset = Separator1Offset + SeparatorLength;
+        const int Separator2Offset = Hex1Offset + HexLength;
+        const int Hex2Offset = Separator2Offset + SeparatorLength;
+        const int LineEndOffset = Hex2Offset + HexLength;
 
         SearchFilter m_MatchFilter1;
         SearchFilter m_MatchFilter2;
@@ -68,7 +84,7 @@
                 else { return ' '; }
             }
             // Only the first encoded byte is kept and stored as two uppercase hex digits.
-            set { m_Hex1 = System.Convert.ToInt32(DefaultEncoding.GetBytes(value.ToString())[0]).ToString("X").PadLeft(2, '0'); }
+            set { m_Hex1 = System.Convert.ToInt32(DefaultEncoding.GetBytes(value.ToString())[0]).ToString("X").PadLeft(HexLength, '0'); }
         }
 
         public char Char2
@@ -84,29 +100,65 @@
                 }
                 else { return ' '; }
             }
-            set { m_Hex2 = System.Convert.ToInt32(DefaultEncoding.GetBytes(value.ToString())[0]).ToString("X").PadLeft(2, '0'); }
+            set { m_Hex2 = System.Convert.ToInt32(DefaultEncoding.GetBytes(value.ToString())[0]).ToString("X").PadLeft(HexLength, '0'); }
         }
 
         public void Load(Stream s)
         {
-            // A record is a fixed 21 bytes: 9 timestamp chars, " | ", 2 hex chars, " | ", 2 hex
-            // chars, then CRLF (9+3+2+3+2+2).
-            byte[] buf = new byte[21];
-            // A record past the end of the stream, added but not written yet, stays blank.
-            if (s.Read(buf, 0, 21) < 21) return;
-            // Only the first 19 bytes are decoded, leaving out the trailing CRLF; Hex1 starts at
-            // offset 12 and Hex2 at offset 17.
-            String result = DefaultEncoding.GetString(buf, 0, 19);
-            m_TimeStamp = result.Substring(0, 9);
-            m_Hex1 = result.Substring(12, 2);
-            m_Hex2 = result.Substring(17, 2);
+            byte[] buf = new byte[RecordLength];
+            // A record past the end of the stream, added but not written yet, stays blank. A
+            // single Read may return fewer bytes without being at the end, so keep reading until
+            // the record is complete or the stream runs out.
+            if (ReadFully(s, buf) < RecordLength) return;
+            // The whole record is decoded so the separators and the CRLF can be checked before
+            // any field is taken; code page 1252 gives one char per byte, so offsets match.
+            String result = DefaultEncoding.GetString(buf, 0, RecordLength);
+            CheckLiteral(result, Separator1Offset, Separator);
+            CheckLiteral(result, Separator2Offset, Separator);
+            CheckLiteral(result, LineEndOffset, LineEnd);
+            m_TimeStamp = result.Substring(0, TimeStampLength);
+            m_Hex1 = result.Substring(Hex1Offset, HexLength);
+            m_Hex2 = result.Substring(Hex2Offset, HexLength);
+        }
+
+        static int ReadFully(Stream s, byte[] buf)
+        {
+            int total = 0;
+            while (total < buf.Length)
+            {
+                int read = s.Read(buf, total, buf.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
+
+        static void CheckLiteral(String record, int offset, String expected)
+        {
+            if (String.CompareOrdinal(record, offset, expected, 0, expected.Length) != 0)
+            {
+                throw new InvalidDataException("Capture cache record is corrupt: unexpected characters at offset " + offset + ".");
+            }
         }
 
         public void Save(Stream s)
         {
-            // The count of 21 assumes a 9-character timestamp and 2-character hex fields; any
-            // other lengths change the encoded size and break the fixed record layout.
-            s.Write(DefaultEncoding.GetBytes(m_TimeStamp + " | " + m_Hex1 + " | " + m_Hex2 + "\r\n"), 0, 21);
+            // Every field must have its fixed width, or the record would no longer be 21 bytes
+            // and every record after it would be read from the wrong offset.
+            CheckWidth("TimeStamp", m_TimeStamp, TimeStampLength);
+            CheckWidth("Hex1", m_Hex1, HexLength);
+            CheckWidth("Hex2", m_Hex2, HexLength);
+            byte[] record = DefaultEncoding.GetBytes(m_TimeStamp + Separator + m_Hex1 + Separator + m_Hex2 + LineEnd);
+            s.Write(record, 0, RecordLength);
+        }
+
+        static void CheckWidth(String name, String value, int width)
+        {
+            if (value == null || value.Length != width)
+            {
+                throw new InvalidOperationException(name + " must be exactly " + width +
+                    " characters to fit the capture cache record, but is \"" + value + "\".");
+            }
         }
 
         public void CopyTo(CaptureCacheNode node)
